SetDimension on the team board accepts a grid size and a keepSlotRatio flag but uses neither: it only redraws the grid the board already has. Make it really resize the board. With keepSlotRatio true, each cell should keep its current size and the board's area should grow or shrink; with it false, the area stays and the cells change. Counts below one are treated as one. Redraw listeners must be told about slots lost by shrinking. Boards with one row or one column must also get proper positions, honouring anchor and offset.

SetDimension is public and takes two arguments, yet its body is a single call to RedrawGrid. A caller asking for six columns gets a redraw of whatever is there already, with no sign that the request was dropped. The parameter also shares its name with the field, so the fix has to write through this.dimension. I keep both parameter names, because a caller may pass them as named arguments.

The meaning of keepSlotRatio has to be settled first. UpdateSlotActualPosition derives the cell size by dividing boardSize by the dimension, so a bare change of dimension stretches or squeezes cells inside a fixed area. That is a sensible reading of false. For true, I take the space per cell as the thing to keep, which means the area must scale by the new count over the old count on each axis separately.

The obvious way to do that is to multiply boardSize itself. I don't want to, because boardSize is a serialized setting and this component handles edit mode as well as play mode. A resize made in the editor would rewrite the configured value, and it could then be saved with the scene. A private areaScale starting at one leaves the configuration alone, and an inspector change to boardSize still takes effect through the product.

Take the default 5 by 5 area and a 4 by 3 board resized to 6 by 3, with fitting off. Today the call leaves the cells at 1.25 wide and the count at four. With keepSlotRatio true, areaScale.x becomes 1.5, the area becomes 7.5 wide, and dividing by six gives 1.25 again, so firstX is -3.125 and lastX is 3.125. With it false the area stays 5 wide and each cell shrinks to about 0.833.

The anchor has to follow the same area. It is currently anchor times boardSize, so an anchor x of 0.5 subtracts 2.5. If only the cell calculation used the scaled width, a 7.5 wide board would still be shifted by 2.5 and would no longer sit where its anchor says. I compute the area once at the top of the layout and use it for the anchor, the cell sizes and the boundaries, so the shift becomes 3.75. The summary on the anchor field names boardSize as the multiplier, so it needs correcting.

The redraw snapshot is the least obvious trap. RedrawGrid fills oldSlots from GetSlots, and that query probably walks the board by its current dimension. That is harmless as long as the dimension never changes. Once SetDimension assigns the smaller size before redrawing, a snapshot taken that way would already leave out the very slots about to be dropped, and listeners would be handed an empty removed list.

Going from 4 by 3 to 3 by 3, three slots leave the grid, yet a dimension-bound snapshot would hold only the nine that survive, and subtracting the current slots would leave nothing. Reading the stored columns instead gives twelve slots, so the three from the last column remain. I could take the snapshot in SetDimension before assigning and pass it along, but walking the storage keeps RedrawGrid correct whoever calls it.

I prefer a small private helper for that over changing GetSlots. Other code calls GetSlots(false), the character holding effect controller among them, and should go on getting exactly what it gets. The helper skips slots that compare equal to null, so objects that are already destroyed do not turn up as removed. It goes column by column and then row by row, which gives the removed list a predictable order.

SetDimension should also pass Application.isPlaying to the redraw instead of relying on the default of true. In the editor the redraw has its own cleanup branch, which destroys children immediately and clears the columns, and the play-mode path is the wrong one there. The consequence is that an edit-mode resize rebuilds every slot rather than keeping the survivors. That matches how RedrawGrid already treats a non-playing board, so I accept it.

Real resizing makes one-row boards reachable, and GetLocalX cannot cope with them. It divides the row by Dimension.y - 1, so row 0 on a single row is zero over zero in floats, and the NaN runs through Mathf.Lerp into the result. On a 4 by 1 board in a 5 by 5 area, column 0 gets NaN today. With a middle fraction of 0.5 the distortion is zero, and with anchor 0.5 and no offset x becomes -2.5 - 1.875, which is -4.375.

The single-column and single-row branches have a quieter fault: they return plain 0 and skip both offset and anchorOffset. With anchor 0.5 on a 5 deep area, a lone row sits at z = 0 although a lone row's centre belongs at -2.5. The same 0.5 fraction places the lone cell midway between the first and last bounds, and the offset and anchor then apply as usual. With the two special cases gone, both getters reduce to one formula each.

Distortion for a single column needs one more decision. Its spacing comes from (firstX - lastX) / (columns - 1), which has a zero divisor there. Dropping the skew would make a column lose its slant when the board narrows to one, so I use the cell width instead, negated to match the sign of the spacing. Without fitting, spacing and cell width are equal on wider boards, so the slant carries over. That is why the layout now stores cellWidth beside the bounds.

Counts below one would make the layout divide by zero or by a negative number, and a scale computed from zero could never be undone by a later resize. I clamp each axis to one rather than throw, since callers today can pass anything without an exception. Calling with the current size still redraws and raises the event as it does now, with a factor of one. The board controller reads GetLocalX and GetLocalZByRow too, and for several rows and columns at scale one the arithmetic keeps its values and its order.

Tests should pin each of these. Growing 4 by 3 to 6 by 3 should report 6 by 3, with cells 1.25 wide when the ratio is kept and an unchanged area when it is not. Shrinking to 3 by 3 should raise OnRedraw with nine current and three removed slots. A 4 by 1 and a 1 by 3 board should give finite positions that include anchor and offset, and a 0 by 0 request should give 1 by 1. An unresized 4 by 3 board with fitting on and slotSize (1, 1) should keep column 0, row 0 at x = -3.75.

@@ -54,8 +54,9 @@
     [SerializeField]
     private Vector2 boardSize = new Vector2(5, 5);
     /// <summary>
-    /// Scaled by boardSize and subtracted from every slot position, so (0.5, 0.5) on a 5x5 board
-    /// moves all slots by 2.5 toward negative x and negative z.
+    /// Scaled by the board's current area (boardSize times areaScale) and subtracted from every
+    /// slot position, so (0.5, 0.5) on a 5x5 area moves all slots by 2.5 toward negative x and
+    /// negative z.
     /// </summary>
     [SerializeField]
     private Vector2 anchor = new Vector2(0.5f, 0.5f);
@@ -104,6 +105,16 @@
     private float firstZ;
     private float lastZ;
     private Vector3 anchorOffset;
+    /// <summary>
+    /// Width of one cell from the last layout. GetLocalX uses it in place of the column spacing
+    /// when there is only one column.
+    /// </summary>
+    private float cellWidth;
+    /// <summary>
+    /// Factor applied to boardSize on each axis. SetDimension changes it to keep the cell size, so
+    /// the configured boardSize itself is never overwritten.
+    /// </summary>
+    private Vector2 areaScale = Vector2.one;
     #endregion
     public IntVector2 Dimension
     {
@@ -154,9 +165,24 @@
         }
         
     }
+    /// <summary>
+    /// Resizes the grid and redraws it. Columns and rows are added or dropped at the high end, and
+    /// dropped slots are reported through OnRedraw. With keepSlotRatio every cell keeps its current
+    /// size and the board's area scales with the counts. Example: going from 4 to 6 columns makes
+    /// a 5 wide area 7.5 wide. Without it the area stays and the cells change size.
+    /// </summary>
     public void SetDimension(IntVector2 dimension, bool keepSlotRatio)
     {
-        RedrawGrid();
+        // The layout divides by both counts, so a board always has at least one cell.
+        IntVector2 newDimension = new IntVector2(Mathf.Max(1, dimension.x), Mathf.Max(1, dimension.y));
+        if (keepSlotRatio)
+        {
+            float scaleX = (float)newDimension.x / (float)this.dimension.x;
+            float scaleY = (float)newDimension.y / (float)this.dimension.y;
+            areaScale = new Vector2(areaScale.x * scaleX, areaScale.y * scaleY);
+        }
+        this.dimension = newDimension;
+        RedrawGrid(Application.isPlaying);
     }
     /// <summary>
     /// Waits one frame, redraws (with full editor cleanup when not playing), then clears the handle
@@ -177,8 +203,9 @@
     private void RedrawGrid(bool isPlaying = true)
     {
         // Snapshot taken before cleanup. After the current slots are subtracted from it, what
-        // remains is the set of slots this redraw removed.
-        List<UnitSlot> oldSlots = GetSlots(false);
+        // remains is the set of slots this redraw removed. It reads the stored columns because the
+        // dimension may already be the new, smaller one.
+        List<UnitSlot> oldSlots = GetStoredSlots();
         bool hasCleanDone = false;
         if (!isPlaying)
         {
@@ -213,6 +240,26 @@
         {
             OnRedraw(this, currentSlots, oldSlots);
         }
+    }
+
+    /// <summary>
+    /// Returns every live slot in the column lists in column-major order, whatever the current
+    /// dimension is.
+    /// </summary>
+    private List<UnitSlot> GetStoredSlots()
+    {
+        List<UnitSlot> slots = new List<UnitSlot>();
+        foreach (List<UnitSlot> column in columns)
+        {
+            foreach (UnitSlot slot in column)
+            {
+                if (slot != null)
+                {
+                    slots.Add(slot);
+                }
+            }
+        }
+        return slots;
     }
 
     private void DoEditorCleanup()
@@ -363,15 +410,19 @@
             return;
         }
 
+        // Current Area
+        float areaX = boardSize.x * areaScale.x;
+        float areaZ = boardSize.y * areaScale.y;
+
         // Anchor Offset
-        float w = anchor.x * boardSize.x;
-        float h = anchor.y * boardSize.y;
+        float w = anchor.x * areaX;
+        float h = anchor.y * areaZ;
         anchorOffset = new Vector3(w, 0, h);
-        
+
         // Dynamic Sizing
-        float actualSizeX = boardSize.x / dimension.x;
+        float actualSizeX = areaX / dimension.x;
         float ratioX = actualSizeX / slotSize.x;
-        float actualSizeZ = boardSize.y / dimension.y;
+        float actualSizeZ = areaZ / dimension.y;
         float ratioZ = actualSizeZ / slotSize.y;
         float ratio = Mathf.Min(ratioX, ratioZ);
         if (scaleSlotToFit)
@@ -379,12 +430,13 @@
             actualSizeX = ratio * slotSize.x;
             actualSizeZ = ratio * slotSize.y;
         }
+        cellWidth = actualSizeX;
 
         // Calculate Boundaries
-        firstX = - (boardSize.x - actualSizeX) * 0.5f;
-        lastX = (boardSize.x - actualSizeX) * 0.5f;
-        firstZ = (boardSize.y - actualSizeZ) * 0.5f;
-        lastZ = -(boardSize.y - actualSizeZ) * 0.5f;
+        firstX = - (areaX - actualSizeX) * 0.5f;
+        lastX = (areaX - actualSizeX) * 0.5f;
+        firstZ = (areaZ - actualSizeZ) * 0.5f;
+        lastZ = -(areaZ - actualSizeZ) * 0.5f;
 
         // Without fitting, slots keep unit scale apart from slotScaleMultiplier.
         if (!scaleSlotToFit)
@@ -414,32 +466,39 @@
     /// The column spacing (firstX - lastX) / (columns - 1) is negative when x grows with column
     /// index. Example: with the bounds ±1.875, 4 columns and xDistortion 0.5, the spacing is -1.25,
     /// so row 0 shifts by +0.625 and the last row by -0.625. With anchor 0.5 on a 5-wide board,
-    /// column 0 of row 0 lands at -2.5 - 1.875 + 0.625 = -3.75. With one column the result is 0.
+    /// column 0 of row 0 lands at -2.5 - 1.875 + 0.625 = -3.75. A single column sits midway
+    /// between the bounds and takes its cell width as the spacing; a single row is not distorted.
     /// </summary>
     public float GetLocalX(int col, int row)
     {
-        float rowOffsetLength = (firstX - lastX) / (Dimension.x - 1);
+        float rowOffsetLength = -cellWidth;
+        if (Dimension.x > 1)
+        {
+            rowOffsetLength = (firstX - lastX) / (Dimension.x - 1);
+        }
         float distortMaxOffset = rowOffsetLength * xDistortion;
-        float distortionX = Mathf.Lerp(-distortMaxOffset, distortMaxOffset, (float)row / (float)(Dimension.y - 1));
-        float x = 0;
-        if (dimension.x > 1)
-        {
-            x = offset.x - anchorOffset.x + Mathf.Lerp(firstX, lastX, (float)col / (float)(Dimension.x - 1)) + distortionX;
-        }
-        return x;
+        float distortionX = Mathf.Lerp(-distortMaxOffset, distortMaxOffset, GetGridFraction(row, Dimension.y));
+        return offset.x - anchorOffset.x + Mathf.Lerp(firstX, lastX, GetGridFraction(col, Dimension.x)) + distortionX;
     }
     /// <summary>
     /// Interpolates from firstZ at row 0 to lastZ at the last row, then applies offset and anchor.
-    /// With one row the result is 0.
+    /// A single row sits midway between the bounds.
     /// </summary>
     public float GetLocalZByRow(int row)
     {
-        float z = 0;
-        if (dimension.y > 1)
-        {
-            z = offset.z - anchorOffset.z + Mathf.Lerp(firstZ, lastZ, (float)row / (float)(Dimension.y - 1));
-        }
-        return z;
+        return offset.z - anchorOffset.z + Mathf.Lerp(firstZ, lastZ, GetGridFraction(row, Dimension.y));
+    }
+    /// <summary>
+    /// Position of an index along its axis, from 0 at the first entry to 1 at the last. A lone
+    /// entry counts as the middle, which also avoids dividing by zero.
+    /// </summary>
+    private float GetGridFraction(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0.5f;
+        }
+        return (float)index / (float)(count - 1);
     }
 
     /// <summary>
